Several start-flow tests pass without proving what their names and comments claim. The first-dialog test shows that movement is locked while the dialog is up, but never shows that the player can walk once it ends. The level 5 test compares the ant's position by formatted text, which rounds away small errors, and never checks that its dialog locks movement. The walking test turns the player left without checking that it moved. The T-key test can pass on stale dialog text. The level 6 test never checks that the player can move. Each check should fail when the behaviour it names is broken.

Most of these tests check a flag or some text that sits next to a behaviour, not the behaviour itself. So each one can stay green while the thing it names is broken. I want to take each such check and point it at the behaviour.

Start with the first-dialog test. It holds D for half a second while the dialog is up and asserts that x is still -0.4 to three places. It does not look at z. After Dialog() it only asserts that BackImage is gone and Player.CheckCanMove(). That method could return true while the input handling stays locked, and the test would not notice. The name says movement is locked "until it ends", so the test should also show movement after the end. The walking test holds D for one second and asserts x grew by 1 to two places, so the player moves one unit per second. Holding D for another 0.5 seconds after the dialog should therefore take x from -0.4 to 0.1. Today that step is missing, so a lock that never lifts goes unnoticed. With the new step, a lock that never lifts leaves x at -0.4, and the assertion of 0.1 fails. While the dialog is up I also check z at 0 to three places, to match the x check.

In the walking test, the A key is held through Engine.KeysDown and Engine.Run(0.5f). Then the test asserts the right-move flag and a negative localScale.x. Both are display state. A player that flips its sprite but does not walk would pass. The test already knows start.x and has already moved the player to start.x + 1, so after half a second of A the player should be at start.x + 0.5. I add that assertion while the key is still held, before Engine.KeysDown.Clear(). I update the comment that lists what is checked mid-hold.

The level 5 test compares Find("Ant(Clone)").transform.position.ToString() with new Vector3(1, 0, 0).ToString(). Vector3.ToString formats each component to a fixed number of decimals. Under two-decimal formatting, an ant at (1.004, 0, 0) prints as "(1.00, 0.00, 0.00)" and passes, and a coarser format hides even more. Comparing x, y and z as floats to three places catches an off-by-a-little spawn that the text hides. This is stricter than the text check, not looser. The same test asserts "Oh hey, dinner!" and CheckCanMove() false, but never tries to move. I mirror the level 1 check here. I record x, hold D for half a second, and expect x unchanged to three places. Then I run Dialog() and expect CheckCanMove() to become true. That shows this dialog locks movement and releases it the same way the first one does. I do not assert a walking distance in level 5. Holding D there heads toward the ant at x = 1, and I do not want the test to depend on that collision.

In the T-key test, the last part switches DialogSystem off and on, presses T, waits 0.2, and asserts the text starts with "what". The first dialog's opening line also starts with "what", and after Dialog() the text component may probably still hold that old line. A T press that is ignored after reactivation could then leave stale text that still passes. The test already captured typed after exactly one T press and 0.2 seconds of typing. If T really starts afresh, the same press and wait must produce exactly that text again. So I keep the StartsWith check and add Assert.Equal(typed, DialogText). This assumes the engine steps time deterministically, and the earlier comparisons against exact tenths of a second already rely on that.

The level 6 test is named "has the player and no story". It checks BackImage is gone and the player's x, but nothing shows the level is free to play. If a story dialog were left running there, it would probably still lock the player even without the back image. Asserting Player.CheckCanMove() is true states the "no story" half in terms of what the player can do.

I leave alone the checks that already measure the right thing. These are the exit button, the door's saved z and last level, the HUD sprite names and the attack hit box timing. I also leave the camera comparison by string as it is. Replacing it with a distance check would accept sub-rounding camera jitter and loosen it, not sharpen it.

Here are the edge cases I have weighed. The first test's new hold comes after the BackImage and CheckCanMove asserts, so the existing order of checks is kept. In the walking test the new x assertion reads the position before the key is released, so it does not depend on any deceleration after Clear(). In level 5 I read x after Door() has returned, so wherever the door leaves the player is the baseline. Every new float comparison uses the same three- or two-place precision the neighbouring asserts use.

Every change only adds assertions or replaces text comparison with a stricter component comparison. No existing expectation is dropped. Comments that describe what is checked are brought in line with the new checks.

@@ -23,13 +23,18 @@
         Assert.Equal(1, Engine.SceneNumber);
         Assert.StartsWith("what another", DialogText);
         Assert.Equal((-0.4f, 0f), (Player.transform.position.x, Player.transform.position.z));
-        // Holding D while the dialog is up leaves x at -0.4 to three places, so movement is locked
-        // until the dialog ends.
+        // Holding D while the dialog is up leaves x at -0.4 and z at 0 to three places, so
+        // movement is locked while the dialog is up.
         Play("hold D 0.5");
         Assert.Equal(-0.4f, Player.transform.position.x, 3);
+        Assert.Equal(0f, Player.transform.position.z, 3);
         Dialog();
         Assert.Null(Find("BackImage"));
         Assert.True(Player.CheckCanMove());
+        // Once the dialog ends, the same half second of D walks the player from -0.4 to 0.1, so
+        // the lock is really lifted and not only reported as lifted.
+        Play("hold D 0.5");
+        Assert.Equal(0.1f, Player.transform.position.x, 2);
     }
 
     [Fact]
@@ -50,9 +55,11 @@
         Assert.Equal(start.x + 1, Player.transform.position.x, 2);
         Assert.True(Player.transform.localScale.x > 0);
         // Holding the key through the engine directly lets the state be read mid-hold. After half
-        // a second of A, the right-move flag is still set and the scale has turned negative.
+        // a second of A, the player is back half a unit, the right-move flag is still set and the
+        // scale has turned negative.
         Engine.KeysDown.Add(KeyCode.A);
         Engine.Run(0.5f);
+        Assert.Equal(start.x + 0.5f, Player.transform.position.x, 2);
         Assert.True(Player.UnitAnimator.GetBool("RightMoveBool"));
         Assert.True(Player.transform.localScale.x < 0);
         Engine.KeysDown.Clear();
@@ -84,9 +91,20 @@
     {
         StartGame();
         Door();
-        Assert.Equal(new Vector3(1, 0, 0).ToString(), Find("Ant(Clone)").transform.position.ToString());
+        // The ant's position is compared per component, since the formatted vector rounds away
+        // small offsets.
+        var ant = Find("Ant(Clone)").transform.position;
+        Assert.Equal(1f, ant.x, 3);
+        Assert.Equal(0f, ant.y, 3);
+        Assert.Equal(0f, ant.z, 3);
         Assert.Equal("Oh hey, dinner!", DialogText);
         Assert.False(Player.CheckCanMove());
+        // Like the first dialog, this one holds the player in place until it ends.
+        var x = Player.transform.position.x;
+        Play("hold D 0.5");
+        Assert.Equal(x, Player.transform.position.x, 3);
+        Dialog();
+        Assert.True(Player.CheckCanMove());
     }
 
     [Fact]
@@ -96,6 +114,8 @@
         Assert.Equal(6, Engine.SceneNumber);
         Assert.Null(Find("BackImage"));
         Assert.Equal(-0.84f, Player.transform.position.x, 2);
+        // With no story running, nothing holds the player in place.
+        Assert.True(Player.CheckCanMove());
     }
 
     [Fact]
@@ -112,11 +132,13 @@
         Dialog();
 
         var dialog = Find("DialogSystem");
-        // Switching the dialog object off and on again must still let T start the dialog afresh.
+        // Switching the dialog object off and on again must still let T start the dialog afresh:
+        // the same press and wait type exactly what the first press typed, not stale text.
         dialog.SetActive(false);
         dialog.SetActive(true);
         Play("press T", "wait 0.2");
         Assert.StartsWith("what", DialogText);
+        Assert.Equal(typed, DialogText);
     }
 
     [Fact]
